When a snake's spawn protection has already run out, its remaining protection time is negative. Converting that value to the unsigned millisecond field wraps it to an enormous number, so the logic layer sees the snake as protected practically forever. Expired or invalid protection times should be reported as zero, while positive times should convert exactly as they do now.

SimulateSnakeBaseInfo fills ullProtectedEndTime with (ulong)Mathf.RoundToInt(snakeBornGodTime * 1000f). The argument is not a fixed configuration value. The snake manager passes SnakeBornGodTime - timeAfterReborn - 0.2f, which is the protection time still left. Once a snake has been alive longer than its protection lasts, that difference is negative. RoundToInt then returns a negative int, and casting a negative int to ulong in an unchecked context does not clamp. It reinterprets the bits. For example, with SnakeBornGodTime 3 and timeAfterReborn 5, the argument is -2.2, RoundToInt gives -2200, and the field receives 18446744073709549416. A positive input such as 2.5 still gives 2500, so the bug only shows up after protection has expired, which is the common case for a snake that lives a while.

NaN has the same problem. If any part of the subtraction is NaN, RoundToInt produces an out-of-range int, which is typically int.MinValue, and the cast again yields a huge value. Either way, the logic layer would treat the snake as protected far beyond what the SP layer means.

I considered making the caller clamp the value before passing it. However, SimulateSnakeBaseInfo is where the float becomes an unsigned protocol field, so the conversion should be safe here no matter who calls it. I also considered Mathf.Max(0, ...) around the product. That handles negatives, but Max with NaN is not dependable for turning NaN into zero. I would rather write the test as !(remainingSeconds > 0f), which sends zero, negative and NaN inputs to the same result. I am putting the conversion in a small private static helper next to Init. The base-info method stays readable, and the explanation of why the clamp exists lives in one place. The comment at the call site currently gives only the 2.5 s example, so I am extending it to say that expired time gives 0.

Positive inputs follow exactly the same arithmetic as before: multiply by 1000f, round with Mathf.RoundToInt, then cast. So 2.5 still becomes 2500, and a tiny positive remainder like 0.0004 still rounds to 0. I am not changing how the field is interpreted or the protocol type. Callers keep passing the same expression and get the same result whenever it is positive. The only difference is that expired protection now reads as 0 instead of a wrapped value.

A test should cover four cases. An argument of 2.5 must give 2500. Arguments of -2.2 and exactly 0 must both give 0. float.NaN must give 0. A snake reported right after reborn and the same snake reported after its protection window should give a positive value and then 0, never a value near ulong.MaxValue.

@@ -47,6 +47,21 @@
         moveStatus = new Protocol.SnakeMoveStatusInfoElem();
     }
 
+    /// <summary>
+    /// Converts the remaining spawn protection time from seconds to milliseconds, rounded.
+    /// A remaining time that is zero, negative or not a number means the protection is over and
+    /// gives 0; casting a negative int straight to ulong would wrap it to a huge value and leave
+    /// the snake marked as protected.
+    /// </summary>
+    private static ulong ProtectedTimeToMs(float remainingSeconds)
+    {
+        if (!(remainingSeconds > 0f))
+        {
+            return 0;
+        }
+        return (ulong)Mathf.RoundToInt(remainingSeconds * 1000f);
+    }
+
     public static void SimulateSnakeBaseInfo(SPSnake snake, float snakeBornGodTime)
     {
         if (snake == null) { return; }
@@ -66,8 +81,9 @@
         }
 
         snakeBaseInfo.szNickname = snake.Name;
-        // Seconds to milliseconds, rounded: a 2.5 s spawn protection becomes 2500.
-        snakeBaseInfo.ullProtectedEndTime = (ulong)Mathf.RoundToInt(snakeBornGodTime * 1000f);
+        // Seconds to milliseconds, rounded: a 2.5 s spawn protection becomes 2500. Expired
+        // (negative) or invalid protection time becomes 0 instead of wrapping around.
+        snakeBaseInfo.ullProtectedEndTime = ProtectedTimeToMs(snakeBornGodTime);
         snakeBaseInfo.wColorId = (ushort)snake.ColorId;
         snakeBaseInfo.iSkinResId = snake.SkinId;
         snakeBaseInfo.iSkinLevel = snake.SkinLv;
